The ad manager ignores the per-platform ad-unit arrays it exposes in the inspector. Awake always fills the lists with placeholder IDs, so real units cannot be configured without code changes. Only the first unit of each format is ever requested or shown. If that unit has no fill, no interstitial or rewarded video appears, and a failed banner never appears at all.

The manager should:
- use the configured units for the running platform;
- request every interstitial and rewarded unit and show whichever one is loaded;
- try the next banner unit when one fails before loading.

Scenes should keep calling the same methods.

Awake currently assigns three hard-coded one-element arrays holding placeholder unit IDs to bannerAdUnits, interstitialAdUnits and rewardedVideoAdUnits. The six serialized fields (_bannerAdUnitsAndroid through _rewardedVideoAdUnitsIOS) are never read, so a designer filling them in the inspector changes nothing. Everything downstream then uses index 0. The initialized handler requests only interstitialAdUnits[0] and rewardedVideoAdUnits[0]. ShowInterstitialAd shows interstitialAdUnits[0], ShowRewardedVideo checks and shows rewardedVideoAdUnits[0], and ShowBanner, HideBanner and the ad-loaded handler all work on bannerAdUnits[0]. The lists are arrays, and the plugin-loading calls already take whole arrays, so the class was clearly meant to carry several units per format. It just never uses more than one.

The first half of the fix is to choose the configured arrays in Awake. I pick the iOS arrays when Application.platform is RuntimePlatform.IPhonePlayer and the Android arrays otherwise. That covers the editor, which keeps editor play working the way it does today. A small static helper copies the chosen array in order, skips null, blank and repeated entries, and trims spaces. If nothing is left, it returns the old placeholder alone.

That fallback matters. The SDK initialization still uses rewardedVideoAdUnits[0], and the banner starts at index 0, so every list must keep at least one entry. Consider a component added to a fresh GameObject, as the test suite does with new GameObject("MoPubAdManager").AddComponent<MoPubAdManager>(). Its serialized arrays are null, so it still gets exactly the placeholders it gets today. The helper does not expose the chosen arrays and does not change any public member, so existing callers compile unchanged.

The second half is to actually use the extra units. For loading, the initialized handler loops over interstitialAdUnits and rewardedVideoAdUnits and requests each one. The existing per-unit handlers then keep them fresh without changes: a failed load schedules a retry for that adUnitID, and expiry, show, dismissal and close re-request that same adUnitID. The retry comment saying a failing unit comes back about every 7 seconds stays true, now per unit.

For showing rewarded videos, MoPubAndroid.HasRewardedVideo is already asked about a specific unit. I can walk the list in order and take the first unit the SDK reports as ready. ShowRewardedVideo then keeps its structure:
- clear the old listeners;
- register the callback;
- show that unit;
- bump the counts and send analytics;
- fall through to the no-ads canvas when the walk finds nothing.

Interstitials are harder, because the file has no readiness query for them. I don't want to call an SDK method the class doesn't already use. Instead I track readiness from events the class already subscribes to, using a HashSet of unit IDs:
- a unit is added on OnInterstitialLoadedEvent;
- it is removed on failed, expired, shown and dismissed.

Removing on dismissal is redundant after the shown removal, but it is harmless and covers a dismissal that arrives without a shown event. ShowInterstitialAd keeps its cross-promotion and IsNoAds gate and shows the first unit in list order that is in the set. List order, not set order, keeps the priority the designer set in the inspector.

This changes one thing callers can notice. When no interstitial unit is loaded, ShowInterstitialAd now does nothing instead of handing an unloaded unit to the SDK. Before, that call could only fail on the SDK side, so I consider this the intended outcome. The task states it so that nobody is surprised.

Banners need different handling, because only one banner should exist on screen. Today, if bannerAdUnits[0] fails, OnAdFailedEvent does nothing and hasCreatedBanner stays false. The banner never appears, and every later ShowBanner call issues CreateBanner again for the same unit. Two ShowBanner calls in a row before the first load also create twice.

I add an index into bannerAdUnits, exposed through a private CurrentBannerUnit property, and an isCreatingBanner flag. ShowBanner sets the flag and creates only when no banner exists and none is already in flight. Further calls during loading just record shouldShowBanner, which the loaded handler already applies. HideBanner and the loaded handler switch from bannerAdUnits[0] to CurrentBannerUnit.

On a failure before any banner has loaded, where the failed ID matches the current unit, the handler does three things:
- hides the failed unit with MoPubAndroid.ShowBanner(adUnitId, false), a call already used here;
- advances the index modulo the list length;
- creates the next unit right away.

When the index wraps to 0, it starts a coroutine that waits bannerRefreshRate seconds of real time and then creates the current unit again if none has loaded. This mirrors the existing rewarded and interstitial retry coroutines and their public refresh-rate fields, with the same default of 7. Failures after hasCreatedBanner is true are ignored. They most likely come from the SDK refreshing a banner that is already on screen, and switching units then would stack views.

If a previously abandoned unit loads late, the loaded handler hides it and returns. That keeps hasCreatedBanner tied to the current unit. I considered simply destroying the failed banner, but the class uses no banner destroy call, and hiding is enough to keep it off screen.

The ordering of cases in the loaded handler matters. A refresh of the current unit after creation carries the current ID, so it passes the check and reapplies shouldShowBanner exactly as today. Only a foreign ID is hidden.

isCreatingBanner is cleared only when the current unit loads. It stays true across the whole fallback cycle, including the wrap-around wait, so ShowBanner never starts a parallel creation. Creation continues even while shouldShowBanner is false. That matches the current behavior of creating first and applying visibility on load.

Two examples. Suppose the Android inspector lists interstitial units "A" and "B", and "A" gets no fill. Today Awake ignores both, only the placeholder is requested, and nothing shows. With the change, both are requested, "A" fails and retries after 7 seconds, "B" loads into the ready set, and ShowInterstitialAd shows "B".

Now suppose the banner units are "X" and "Y", and "X" fails while ShowBanner is pending. Today nothing further happens. With the change, "X" is hidden, the index becomes 1, "Y" is created, and once it loads it is shown or hidden per shouldShowBanner. If "Y" also fails, the index wraps to 0, and "X" is tried again 7 seconds later.

Some comments become false and need mending:
- the Awake comment about the Show methods always using index 0;
- the initialized-handler comment saying only the first unit is requested;
- the class header saying the first interstitial and rewarded unit are preloaded;
- the ShowBanner doc, which now needs to say that calls during loading only record the flag.

Tests should pin down the following:
- an unconfigured component still yields the placeholder lists;
- blank and duplicate inspector entries are dropped;
- ShowInterstitialAd picks the first loaded unit in list order and shows nothing when none is loaded;
- repeated ShowBanner calls before load create only once;
- a banner failure advances to the next unit, and the list wraps with a delayed retry after the last unit.

@@ -2,7 +2,7 @@
  * Singleton component that drives the MoPub ad SDK for banners, interstitials and rewarded videos.
  * Awake fills the ad-unit lists and keeps one instance that persists across scenes. OnEnable
  * subscribes to MoPubManager's static events and starts SDK initialization, and the initialized
- * handler preloads the first interstitial and rewarded unit. After that the handlers keep ads
+ * handler preloads every configured interstitial and rewarded unit. After that the handlers keep ads
  * loaded: a failed load is retried after a delay, while expiry, display, dismissal or close
  * requests a fresh ad at once. Game scenes call the public Show and Hide methods; banner
  * visibility is kept in shouldShowBanner so a request made before the banner finishes loading is
@@ -31,6 +31,12 @@
     /// The same retry delay, for interstitial load failures.
     /// </summary>
     public float interstitialRefreshRate = 7f;
+
+    /// <summary>
+    /// Seconds to wait, in unscaled real time, before creating the banner again once every banner
+    /// unit in the list has failed to load.
+    /// </summary>
+    public float bannerRefreshRate = 7f;
     //evnet.
     UnityEngine.Events.UnityEvent onReward = new UnityEngine.Events.UnityEvent();
     /// <summary>
@@ -87,13 +93,27 @@
     private string[] rewardedVideoAdUnits;
     private string[] interstitialAdUnits;
 
+    /// <summary>
+    /// Interstitial units whose ad has loaded and has not yet been shown, dismissed, expired or
+    /// failed. ShowInterstitialAd picks the first of these in list order.
+    /// </summary>
+    private HashSet<string> readyInterstitials = new HashSet<string>();
+
     void Awake()
     {
-        // Each list needs at least one entry, because OnEnable and the Show methods always use
-        // index 0. The lists are assigned before the singleton check.
-        bannerAdUnits = new string[] {"YOUR_BANNER_AD_UNIT_ID"};
-        interstitialAdUnits = new string[] {"YOUR_INTERSTITIAL_AD_UNIT_ID"};
-        rewardedVideoAdUnits = new string[] {"YOUR_REWARDED_VIDEO_AD_UNIT_ID"};
+        // Each list needs at least one entry, because OnEnable initializes the SDK with the first
+        // rewarded unit and the banner starts at index 0. The lists come from the inspector arrays
+        // of the running platform: iOS players use the iOS arrays and every other platform,
+        // including the editor, uses the Android arrays. Blank and repeated entries are skipped,
+        // and a list left empty falls back to a single placeholder unit. The lists are assigned
+        // before the singleton check.
+        bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+        bannerAdUnits = SelectAdUnits(isIOS ? _bannerAdUnitsIOS : _bannerAdUnitsAndroid,
+            "YOUR_BANNER_AD_UNIT_ID");
+        interstitialAdUnits = SelectAdUnits(isIOS ? _interstitialAdUnitsIOS : _interstitialAdUnitsAndroid,
+            "YOUR_INTERSTITIAL_AD_UNIT_ID");
+        rewardedVideoAdUnits = SelectAdUnits(isIOS ? _rewardedVideoAdUnitsIOS : _rewardedVideoAdUnitsAndroid,
+            "YOUR_REWARDED_VIDEO_AD_UNIT_ID");
         if (sInstance == null)
         {
             sInstance = this;
@@ -109,7 +129,50 @@
         } 
     }
 
+    /// <summary>
+    /// Copies the configured units in order, skipping null, blank and repeated entries and
+    /// trimming surrounding spaces. Returns the placeholder alone when nothing is left.
+    /// </summary>
+    private static string[] SelectAdUnits(string[] configured, string placeholder)
+    {
+        var units = new List<string>();
+        if (configured != null)
+        {
+            foreach (var entry in configured)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+                var unit = entry.Trim();
+                if (unit.Length == 0 || units.Contains(unit))
+                    continue;
+                units.Add(unit);
+            }
+        }
+        if (units.Count == 0)
+        {
+            units.Add(placeholder);
+        }
+        return units.ToArray();
+    }
+
     bool hasCreatedBanner;
+
+    /// <summary>
+    /// True from the moment a banner is requested until the current unit loads, so repeated
+    /// ShowBanner calls and the fallback never create a second banner while one is loading.
+    /// </summary>
+    bool isCreatingBanner;
+
+    /// <summary>
+    /// Position in bannerAdUnits of the unit being created or shown. It moves to the next unit
+    /// when a banner fails before any has loaded.
+    /// </summary>
+    int bannerUnitIndex = 0;
+
+    private string CurrentBannerUnit
+    {
+        get { return bannerAdUnits[bannerUnitIndex]; }
+    }
 
     private UnityEngine.Events.UnityAction rewardedCallback;
 
@@ -136,13 +199,20 @@
                 };
             }
 
-            // Only the first unit of each type is requested. Banner plugins are loaded here, but
-            // the banner itself is created by ShowBanner.
+            // Every configured interstitial and rewarded unit is requested, so a Show call can
+            // fall back to another unit when the first has no ad. Banner plugins are loaded here,
+            // but the banner itself is created by ShowBanner.
             MoPubAndroid.LoadInterstitialPluginsForAdUnits(interstitialAdUnits);
-            MoPubAndroid.RequestInterstitialAd(interstitialAdUnits[0]);
+            foreach (var adUnit in interstitialAdUnits)
+            {
+                MoPubAndroid.RequestInterstitialAd(adUnit);
+            }
 
             MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(rewardedVideoAdUnits);
-            MoPubAndroid.RequestRewardedVideo(rewardedVideoAdUnits[0]);
+            foreach (var adUnit in rewardedVideoAdUnits)
+            {
+                MoPubAndroid.RequestRewardedVideo(adUnit);
+            }
             MoPubAndroid.LoadBannerPluginsForAdUnits(bannerAdUnits);
         };
         // Initialization is keyed to the first rewarded-video unit.
@@ -206,29 +276,35 @@
         MoPubManager.OnInterstitialLoadedEvent += (adUnitID) =>
         {
             Debug.Log("==interstitial loaded: " + adUnitID);
+            readyInterstitials.Add(adUnitID);
         };
 
         MoPubManager.OnInterstitialFailedEvent += (adUnitID, errorMsg) =>
         {
             Debug.Log("==interstitial failed to load: " + adUnitID + "   error: " + errorMsg);
+            readyInterstitials.Remove(adUnitID);
             StartCoroutine(retryAfterSecondsInterstitial(adUnitID, interstitialRefreshRate));
         };
 
         MoPubManager.OnInterstitialDismissedEvent += (adUnitID) =>
         {
             Debug.Log("==interstitial dismissed: " + adUnitID);
+            readyInterstitials.Remove(adUnitID);
             MoPubAndroid.RequestInterstitialAd(adUnitID);
         };
 
         MoPubManager.OnInterstitialExpiredEvent += (adUnitID) =>
         {
             Debug.Log("==interstitial expired: " + adUnitID);
+            readyInterstitials.Remove(adUnitID);
             MoPubAndroid.RequestInterstitialAd(adUnitID);
         };
 
         MoPubManager.OnInterstitialShownEvent += (adUnitID) =>
         {
             Debug.Log("==interstitial shown: " + adUnitID);
+            // The shown ad is used up; the dismissed handler requests a new one for this unit.
+            readyInterstitials.Remove(adUnitID);
             // Reported to the same CrossPromotion class whose isInterstitialShowable check gates
             // ShowInterstitialAd.
             Percent.CrossPromotion.reportShowInterstitial();
@@ -241,12 +317,36 @@
 
         MoPubManager.OnAdLoadedEvent += (adUnitId, height) =>
         {
+            // A late load from a unit that was already given up on is hidden, so only the
+            // current unit's banner can appear.
+            if (adUnitId != CurrentBannerUnit)
+            {
+                MoPubAndroid.ShowBanner(adUnitId, false);
+                return;
+            }
             // Marks the banner as created and applies the visibility last asked for, which is
             // hidden if HideBanner ran during loading.
             hasCreatedBanner = true;
-            MoPubAndroid.ShowBanner(bannerAdUnits[0], shouldShowBanner);
+            isCreatingBanner = false;
+            MoPubAndroid.ShowBanner(CurrentBannerUnit, shouldShowBanner);
         };
         MoPubManager.OnAdFailedEvent += (adUnitId, error) => {
+            Debug.Log("==banner failed to load: " + adUnitId + "   error: " + error);
+            // Failures after a banner has loaded come from its refreshes and are left alone.
+            // Before that, the failed unit is hidden and the next unit is created; after the last
+            // unit the list starts over once bannerRefreshRate seconds have passed.
+            if (hasCreatedBanner || adUnitId != CurrentBannerUnit)
+                return;
+            MoPubAndroid.ShowBanner(adUnitId, false);
+            bannerUnitIndex = (bannerUnitIndex + 1) % bannerAdUnits.Length;
+            if (bannerUnitIndex == 0)
+            {
+                StartCoroutine(retryAfterSecondsBanner(bannerRefreshRate));
+            }
+            else
+            {
+                MoPubAndroid.CreateBanner(CurrentBannerUnit, MoPubBase.AdPosition.TopCenter);
+            }
         };
         MoPubManager.OnAdClickedEvent += (adUnitId) => {
         };
@@ -271,20 +371,33 @@
         MoPubAndroid.RequestInterstitialAd(adUnitID);
     }
 
-    /// <summary>
-    /// The first call only creates the banner at the top center, and it becomes visible when the
-    /// loaded handler applies shouldShowBanner; later calls just toggle visibility.
+    // Creates the current banner unit again, unless one has loaded meanwhile. isCreatingBanner
+    // stays true during the wait, so ShowBanner does not start a second creation.
+    System.Collections.IEnumerator retryAfterSecondsBanner(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        if (!hasCreatedBanner)
+        {
+            MoPubAndroid.CreateBanner(CurrentBannerUnit, MoPubBase.AdPosition.TopCenter);
+        }
+    }
+
+    /// <summary>
+    /// The first call only starts creating the banner at the top center, and it becomes visible
+    /// when the loaded handler applies shouldShowBanner; calls made while it is still loading only
+    /// record the flag, and later calls just toggle visibility.
     /// </summary>
     public void ShowBanner()
     {
         shouldShowBanner = true;
         if (hasCreatedBanner)
         {
-            MoPubAndroid.ShowBanner(bannerAdUnits[0], shouldShowBanner);
-        }
-        else
-        {
-            MoPubAndroid.CreateBanner(bannerAdUnits[0], MoPubBase.AdPosition.TopCenter);
+            MoPubAndroid.ShowBanner(CurrentBannerUnit, shouldShowBanner);
+        }
+        else if (!isCreatingBanner)
+        {
+            isCreatingBanner = true;
+            MoPubAndroid.CreateBanner(CurrentBannerUnit, MoPubBase.AdPosition.TopCenter);
         }
     }
 
@@ -297,16 +410,47 @@
         shouldShowBanner = false;
         if (hasCreatedBanner)
         {
-            MoPubAndroid.ShowBanner(bannerAdUnits[0], shouldShowBanner);
+            MoPubAndroid.ShowBanner(CurrentBannerUnit, shouldShowBanner);
         }
     }
     public void ShowInterstitialAd()
     {
-        // IsNoAds returns false, so the cross-promotion check alone decides.
+        // IsNoAds returns false, so the cross-promotion check and a loaded unit alone decide.
+        // With no unit loaded nothing is shown.
         if (Percent.CrossPromotion.isInterstitialShowable() && !IsNoAds())
         {
-            MoPubAndroid.ShowInterstitialAd(interstitialAdUnits[0]);
-        }
+            var adUnit = FirstReadyInterstitial();
+            if (adUnit != null)
+            {
+                MoPubAndroid.ShowInterstitialAd(adUnit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// First interstitial unit, in list order, with a loaded ad; null when none has one.
+    /// </summary>
+    private string FirstReadyInterstitial()
+    {
+        foreach (var adUnit in interstitialAdUnits)
+        {
+            if (readyInterstitials.Contains(adUnit))
+                return adUnit;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First rewarded unit, in list order, that the SDK reports as ready; null when none is.
+    /// </summary>
+    private string FirstReadyRewardedVideo()
+    {
+        foreach (var adUnit in rewardedVideoAdUnits)
+        {
+            if (MoPubAndroid.HasRewardedVideo(adUnit))
+                return adUnit;
+        }
+        return null;
     }
 
     /// <summary>
@@ -324,13 +468,16 @@
         }
 
         Debug.Log("DataManager.Data.ContinueCount" + DataManager.Data.ContinueCount);
-        if (MoPubAndroid.HasRewardedVideo(rewardedVideoAdUnits[0]))
+        // The first ready unit in list order is shown, so another unit can stand in when the
+        // first has no video.
+        var rewardedAdUnit = FirstReadyRewardedVideo();
+        if (rewardedAdUnit != null)
         {
             // Clears callbacks from earlier calls, so a reward runs only the current one.
             onReward.RemoveAllListeners();
             if (callback != null)
                 onReward.AddListener(callback);
-            MoPubAndroid.ShowRewardedVideo(rewardedVideoAdUnits[0]);
+            MoPubAndroid.ShowRewardedVideo(rewardedAdUnit);
             GameManager.Instance.isContinue = true;
             DataManager.Data.ContinueCount++;
             // Fires after the increment on counts 3, 6, 9 and so on.
